Old-file pruning can delete every file it finds. It only starts when more than ten files match, but once it starts it removes every match last written more than ten days ago. So a directory of uploads, downloads or logs left untouched for a few weeks is emptied completely. Pruning should always keep the ten most recently written matching files, whatever their age, and still remove older files beyond those. Callers should also be able to set the age limit and the number kept, and learn how many files were deleted.

Today the pruning method lists the matching files in the directory and copies them into an ArrayList. It works out a cutoff ten days before now. If the list holds more than MAX_DAYS entries, it deletes every file whose LastWriteTime compares below that cutoff. The same local, MAX_DAYS = 10, serves as both the age limit and the file-count gate. The doc comment only says "Remove messages older than 10 days", so the count gate is not documented at all.

The count gate looks like it is there to keep some history, but it does not do that. It only decides whether pruning starts, based on how many files match, young ones included. Once it passes, nothing limits how many files go. Take 25 matching files, all written 20 days ago. The count 25 is above 10, every file is older than the cutoff, and all 25 are deleted. The application prunes its upload, download and log directories at startup, so after a long pause the next start wipes every log that might explain what happened before. That is the real weakness, and the behaviour I want to change on purpose.

What I want is a floor: the newest ten matching files always survive, and only files beyond them that are also older than the cutoff are deleted. To do that I need the files in write-time order. I read each file's LastWriteTime once into a DateTime array and sort that array together with the FileInfo array, using Array.Sort with keys and items. Ascending keys put the oldest file first. A small private helper does this and returns the sorted times, so the pruning body stays readable. Reading the time once per file also means a file touched during the run cannot shift the order halfway through.

Once the files are sorted, the candidates for deletion are simply the first allFiles.Length minus minFilesToKeep entries. If that number is zero or less, nothing can go and the method returns 0. For the default of ten this still means pruning only happens when more than ten files match, so the old gate falls out of the new rule naturally. Inside the candidate range I walk from the oldest file. At the first file whose time is not older than the cutoff I stop, because every later entry is newer. The test is CompareTo(dtCompareDate) >= 0. That is the exact complement of the old < 0 deletion test, so a file written exactly at the cutoff is still kept, as today.

I also thought about keeping the old loop and just counting survivors as it goes. But whether a file survives depends on its rank by age, not on where it sits in the directory listing. Without sorting I cannot tell which files are the newest, and GetFiles promises no order. Sorting is the honest way to do it.

To make the policy usable elsewhere, I split the method. A new overload takes maxAgeDays and minFilesToKeep. The existing two-argument form keeps its name and forwards two public constants, both 10, which replace the MAX_DAYS local and document the defaults. Both forms now return the number of files actually deleted instead of void. The three existing calls use the method as a plain statement and ignore any result, so they still compile unchanged. The count is incremented only after Delete returns, so a file that fails to delete is not counted.

The new overload rejects a negative maxAgeDays or minFilesToKeep with an ArgumentOutOfRangeException, thrown before the try block. A negative age would put the cutoff in the future and delete fresh files. A negative keep count would make more candidates than files exist and run the loop past the end of the arrays. The two-argument form passes the constants, so it can never hit these checks and still never throws, as today.

Error handling otherwise stays as it is. A null path or pattern, a missing directory, or any other failure reading the listing is swallowed by the outer catch. That catch now returns the count deleted so far, which is 0 if the listing itself failed. A file that cannot be deleted is still skipped inside its own catch, with the same unused DEBUG message built as before. The loop then moves on to the next candidate rather than stopping, because an older locked file says nothing about whether newer candidates can be deleted.

The ArrayList copy and the null check on each element go away. The array from GetFiles never holds nulls, and the copy added nothing. The System.Collections import stays, since nothing requires removing it.

Examples. With 12 matches of which 3 are older than ten days, the current code deletes all 3 and leaves 9. Under the new rule there are 2 candidates, the two oldest files; both are old, so 2 are deleted, 10 remain, and the method returns 2. With 25 matches all 20 days old, the current code deletes 25 and leaves nothing. The new code has 15 candidates, deletes those 15, keeps the 10 newest and returns 15. With exactly 10 old matches, both versions delete nothing; the new one returns 0.

A few other edge cases. With minFilesToKeep of 0, every file older than the cutoff is a candidate, and pruning runs even when only one file matches. That is the intent of asking to keep none. With maxAgeDays of 0 the cutoff is now, so almost every candidate beyond the kept files goes. Files with identical write times may sort either way between themselves. That only affects which of two equally old files is kept at the boundary, and both sit on the same side of the cutoff.

Several comments have to change so they stay true. The doc comment on the two-argument form now states the ten-day limit, the ten files kept and the returned count. The new overload gets its own. The long inner comment about the gate running "when more than 10 files match" and deleting every old file becomes false, so it gives way to comments on the candidate range and the early stop. The summary at the top of the file mentions pruning of old files, and it now says that the newest ones are spared.

A test should build a temporary directory of files with set LastWriteTime values and check the counts above. That means 25 old files leave 10, and 12 files with 3 old lose exactly the 2 oldest. Ten old files are untouched. A file written exactly at the cutoff survives, and the return value matches the number of files gone. It should also check that a missing directory returns 0 without throwing, and that negative arguments to the new overload throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers: string-to-enum lookups for account fields, message boxes captioned with
- * the application name, checks for digits, e-mail form and XML-safe text, pruning of old files,
+ * the application name, checks for digits, e-mail form and XML-safe text, pruning of old files
+ * that always spares the newest ones,
  * and conversion between local times and a fixed timestamp pattern. The class cannot be
  * instantiated, and its only working state is the cached application name that every message
  * helper uses as its caption.
@@ -24,6 +25,17 @@
 	public sealed class GlobalUtils 
 	{
 		private static string m_hhcInstallDir;
+
+		/// <summary>
+		/// Age in days beyond which RemoveFilesOlderThenNDays may delete a matching file.
+		/// </summary>
+		public const int DEFAULT_MAX_FILE_AGE_DAYS = 10;
+
+		/// <summary>
+		/// Number of most recently written matching files that RemoveFilesOlderThenNDays
+		/// never deletes, whatever their age.
+		/// </summary>
+		public const int DEFAULT_MIN_FILES_TO_KEEP = 10;
 
 		/// <summary>
 		/// Matching is exact and case-sensitive; any other value, null included, falls through to
@@ -189,59 +201,98 @@
         }
 
 		/**
-		 * Remove messages older than 10 days
-		 * @param path
-		 */
-		public static void RemoveFilesOlderThenNDays(string path, string searchPattern) 
-		{
+		 * Remove files last written more than 10 days ago, always keeping the 10 most
+		 * recently written matching files whatever their age
+		 * @param path the directory to prune
+		 * @param searchPattern the file name pattern of the files to consider
+		 * @return the number of files deleted
+		 */
+		public static int RemoveFilesOlderThenNDays(string path, string searchPattern) 
+		{
+			return RemoveFilesOlderThenNDays(path, searchPattern,
+				DEFAULT_MAX_FILE_AGE_DAYS, DEFAULT_MIN_FILES_TO_KEEP);
+		}
+
+		/**
+		 * Remove files last written more than maxAgeDays days ago, always keeping the
+		 * minFilesToKeep most recently written matching files whatever their age
+		 * @param path the directory to prune
+		 * @param searchPattern the file name pattern of the files to consider
+		 * @param maxAgeDays age in days beyond which a file may be deleted
+		 * @param minFilesToKeep number of newest matching files that are never deleted
+		 * @return the number of files deleted
+		 */
+		public static int RemoveFilesOlderThenNDays(string path, string searchPattern,
+			int maxAgeDays, int minFilesToKeep) 
+		{
+			if (maxAgeDays < 0)
+				throw new ArgumentOutOfRangeException("maxAgeDays", maxAgeDays,
+					"The age limit can not be negative.");
+			if (minFilesToKeep < 0)
+				throw new ArgumentOutOfRangeException("minFilesToKeep", minFilesToKeep,
+					"The number of files to keep can not be negative.");
+
+			int deleted = 0;
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(path);
 				FileInfo[] allFiles = dir.GetFiles (searchPattern);
 
-				int MAX_DAYS = 10;
-
-				ArrayList fileInfoArray = new ArrayList();
-				foreach (FileInfo fileInfo in allFiles)
-				{                   
-                    fileInfoArray.Add(fileInfo);
+				// Only the files beyond the newest minFilesToKeep may be deleted at all, so
+				// with the defaults nothing goes unless more than 10 files match.
+				int candidates = allFiles.Length - minFilesToKeep;
+				if (candidates <= 0)
+					return 0;
+
+				DateTime[] writeTimes = SortOldestFirst(allFiles);
+				DateTime dtCompareDate = DateTime.Now.AddDays(-1* maxAgeDays);	// X days from now
+
+				// The candidates are ordered oldest first, so the walk stops at the first one
+				// that is not older than the cutoff: every file after it is newer still.
+				// With 12 matches of which 3 are older, the 2 oldest go and 10 remain; with
+				// 25 old matches, 15 go and the 10 newest remain.
+				for (int x = 0; x < candidates; x++ ) 
+				{
+					if (writeTimes[x].CompareTo (dtCompareDate) >= 0)
+						break;
+
+					FileInfo file = allFiles[x];
+					// A file that cannot be deleted is skipped, is not counted and the loop
+					// goes on; errors reading the directory are swallowed by the outer catch.
+					try 
+					{
+						file.Delete ();
+						deleted++;
+					} 
+					catch (Exception ex) 
+					{
+						String DEBUG = String.Format ("HHC: Can not deleted file {0}. Error is:{1}",
+							file.Name, ex.Message);
+					}
 				}
-               
-				FileInfo file;
-				DateTime dtCompareDate = DateTime.Now.AddDays(-1* MAX_DAYS);	// X days from now
-					
-				// Deletion only runs when more than 10 files match; then each file last written
-				// over 10 days ago is deleted. With 12 matches of which 3 are older, those 3 go;
-				// with 10 old matches, none do.
-				if (fileInfoArray.Count > MAX_DAYS) 
-				{
-					for (int x = 0; x < fileInfoArray.Count; x++ ) 
-					{
-						file = (FileInfo)fileInfoArray[x];
-						if (file != null) 
-						{
-							if (file.LastWriteTime.CompareTo (dtCompareDate) < 0) 
-							{
-								// A file that cannot be deleted is skipped and the loop goes on;
-								// errors reading the directory are swallowed by the outer catch.
-								try 
-								{
-									file.Delete ();
-								} 
-								catch (Exception ex) 
-								{
-									String DEBUG = String.Format ("HHC: Can not deleted file {0}. Error is:{1}",
-										file.Name, ex.Message);
-								}
-							}
-						}
-					}
-				}	
 			}
 			catch (Exception e)
 			{
-				
-			}
+				return deleted;
+			}
+			return deleted;
+		}
+
+		/**
+		 * Order the files by last write time, oldest first, and return the write times
+		 * in the same order. Each time is read once, so a file touched while pruning
+		 * can not upset the ordering.
+		 * @param files the files to order in place
+		 */
+		private static DateTime[] SortOldestFirst(FileInfo[] files)
+		{
+			DateTime[] writeTimes = new DateTime[files.Length];
+			for (int x = 0; x < files.Length; x++)
+			{
+				writeTimes[x] = files[x].LastWriteTime;
+			}
+			Array.Sort(writeTimes, files);
+			return writeTimes;
 		}
 	
 		/**
